A tax code record can only be serialized whole. A sender that wants to pass on one change, such as a new Deleted value, must still write every other child, and whatever its object happens to hold there overwrites good values on the receiving side. Loading already leaves alone anything that is absent, so only the writing side stands in the way. Let callers choose which fields are written, both as standalone text and into an open writer. The tax code ID must always be present so the record can be matched. Existing calls must keep producing exactly the same full output.

The writing side of this class has only one mode. WriteSerialization opens the record element, writes TaxCodeID, and then writes Code, Description, Active, GroupCode, BasisCode, Type, Deleted and MustTax without any condition. GetSerialization takes no argument and simply hands its writer to that method, so the standalone text has the same nine children every time.

The loading side is more flexible, and its own summary says so: unknown children are ignored and missing ones keep their current values. A record that carries only some of its children is therefore already legal input for an object that holds data. Nothing in the class can produce such a record, though, so a caller who wants one has to build the XML by hand and repeat the element names that this class is supposed to own.

The cost is more than a few extra bytes. Take a sender that knows only that tax code 7 now has Deleted equal to 1. It creates an object, sets those two properties and calls GetSerialization. Under the present lines the text holds TaxCodeID with 7 and Deleted with 1, but also an empty Code, Description, BasisCode and Type, and Active, GroupCode and MustTax each written as False.

If the receiver loads that text into an object whose Description is "Standard rate" and whose Active is true, the loader sees both children as present and most probably assigns them, leaving an empty description and an inactive code. The receiver has no means of telling that those values were never meant. Apart from building the XML by hand, the only workaround today is for the sender to fetch the full record first, which opens the door to overwriting somebody else's newer values with stale ones.

With the new lines the same sender calls GetSerialization with Fields.Deleted. The text is a TaxCode2 element with two children, TaxCodeID with 7 and Deleted with 1. Loading it into the receiver's object changes those two properties and leaves "Standard rate" and the true Active alone, because the loader keeps what it does not find. The loader needs no code change for this; I only extend its summary, since that tolerance is now something callers rely on on purpose.

For the selection I use a flags enum nested in the class, with one member for each optional child plus None and All. Nesting it keeps the general name Fields from spreading through the namespace, and a caller writes TaxCode2.Fields.Code | TaxCode2.Fields.Description, which reads well. A list of element names passed as strings would also work, but a misspelt name would then silently drop a child, whereas a misspelt enum member does not compile.

Another option is to leave out whatever is null or at its default value, with no selection at all. I reject it because the class cannot know intent. False for Active and 0 for Deleted are meaningful values, and a sender must be able to say "set this to False" as clearly as "do not mention this". It would also alter the output of existing calls for every record that holds a null or default value, which is not acceptable here.

TaxCodeID is deliberately not part of the enum. A partial record without its ID would be hard for a receiver to match to anything, and a caller who combines flags could easily forget it. So the three lines that write it stay unconditional, and Fields.None has a sensible meaning: a record that holds only the ID. The enum's summary states this, so nobody goes looking for a member that is not there.

Compatibility comes from keeping the present signatures as real methods instead of giving them an optional parameter. GetSerialization without arguments and WriteSerialization with just a writer both delegate with Fields.All. The billing output class calls WriteSerialization(writer) for its tax codes and loads them back from nodes; it compiles as before and gets all nine children. Separate overloads also keep already compiled callers working, which an optional parameter would not, because it changes the method's signature.

Wrapping each of the eight optional children in its own condition would add eight branches to a method that is already a long run of repeated calls. I move the repeated part into a small private helper, WriteField, which checks the flag and then writes start element, string and end element. That is the same sequence of writer calls as now, so strings that are null or empty take the same path through the writer and come out in the same form. The order of the eight calls follows the present order, and a selection therefore leaves gaps but never reorders anything.

The helper takes the value as text, so the conversion with ToString happens at the call even when the field is not selected. For three booleans and one integer that is negligible, and it keeps the formatting exactly where it is today: Booleans as True or False, and Deleted as a plain number. It also spares me overloads per type or a delegate, which would be a lot of machinery for eight lines.

There are a few edges to be clear about. Bits outside the defined members match no field and are simply ignored, which seems right for a flags value. A selected field is written even when its string is null, as an empty element, because asking for it means the caller wants it sent. And a partial record loaded into a brand-new object leaves the absent properties at their defaults, so Active would be false there; that is existing loader behaviour, but it becomes easier to run into, so the loader's summary now mentions it.

The writer is still left open after the record in both overloads, so list containers can mix full and partial records in one stream. The record element is opened and closed unconditionally, and each helper call closes what it opens, so no selection can leave the element nesting unbalanced. The comment at the top of the file describes how the two writing methods relate, and it gains a sentence on the choice of fields.

A test should first pin the full output: for a populated object, the no-argument call and the call with Fields.All must return identical text, with nine children in the present order. Then, for ID 7 and Deleted 1, Fields.Deleted should give exactly TaxCodeID and Deleted, and Fields.None only TaxCodeID. A combination such as MustTax | Code should still write Code before MustTax. Finally, a round trip should load a Deleted-only record into a populated object and check that Description and Active are untouched while Deleted becomes 1.

@@ -2,7 +2,8 @@
  * Holds one tax code record (ID, code, description, basis code, type, several flags and an integer
  * Deleted value) and converts it to and from a flat XML element. WriteSerialization emits the
  * children in a fixed order and leaves the writer open, so list containers can write many records
- * into one stream. GetSerialization wraps it to produce standalone text. On load, the string
+ * into one stream. GetSerialization wraps it to produce standalone text. Both can be limited to
+ * chosen fields for a partial record, which always keeps the ID. On load, the string
  * overload parses a document and passes its root to the node overload, which matches children by
  * name in any order.
  */
@@ -18,6 +19,27 @@
 	public class TaxCode2 {
 
     public const string SerializationName = "TaxCode2";
+
+    #region Fields
+    /// <summary>
+    /// Selects the children that are written for a record. TaxCodeID has no member here because it
+    /// is always written; None therefore gives a record that holds only the ID.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+      None = 0,
+      Code = 1,
+      Description = 2,
+      Active = 4,
+      GroupCode = 8,
+      BasisCode = 16,
+      Type = 32,
+      Deleted = 64,
+      MustTax = 128,
+      All = Code | Description | Active | GroupCode | BasisCode | Type | Deleted | MustTax
+    }
+    #endregion
 
     #region Constructor
     /// <summary> 
@@ -46,10 +68,18 @@
 
     #region Serialization
     /// <summary>
-    /// Produces the standalone element text, indented and without an XML declaration; the writer is
-    /// flushed and closed before the builder is read.
+    /// Produces the standalone element text with all fields.
     /// </summary>
     public string GetSerialization()
+    {
+      return GetSerialization(Fields.All);
+    }
+
+    /// <summary>
+    /// Produces the standalone element text with TaxCodeID and the chosen fields, indented and
+    /// without an XML declaration; the writer is flushed and closed before the builder is read.
+    /// </summary>
+    public string GetSerialization(Fields fields)
     {
       var sb = new StringBuilder();
       var settings = new XmlWriterSettings();
@@ -57,48 +87,55 @@
       settings.OmitXmlDeclaration = true;
       using (var writer = XmlWriter.Create(sb, settings))
       {
-        WriteSerialization(writer);
+        WriteSerialization(writer, fields);
         writer.Flush();
         writer.Close();
       }
       return sb.ToString();
     }
     /// <summary>
-    /// The element name comes from SerializationName, and the children follow a fixed order that
-    /// the loader does not depend on. Booleans are written as "True" or "False".
+    /// Writes the record with all fields and leaves the writer open.
     /// </summary>
     public void WriteSerialization(XmlWriter writer)
+    {
+      WriteSerialization(writer, Fields.All);
+    }
+
+    /// <summary>
+    /// Writes TaxCodeID and the chosen fields, and leaves the writer open. The element name comes
+    /// from SerializationName, and the children follow a fixed order that the loader does not
+    /// depend on. Booleans are written as "True" or "False".
+    /// </summary>
+    public void WriteSerialization(XmlWriter writer, Fields fields)
     {
       writer.WriteStartElement(SerializationName);
       writer.WriteStartElement("TaxCodeID");
       writer.WriteString(TaxCodeID.ToString());
       writer.WriteEndElement();
-      writer.WriteStartElement("Code");
-      writer.WriteString(Code);
-      writer.WriteEndElement();
-      writer.WriteStartElement("Description");
-      writer.WriteString(Description);
-      writer.WriteEndElement();
-      writer.WriteStartElement("Active");
-      writer.WriteString(Active.ToString());
-      writer.WriteEndElement();
-      writer.WriteStartElement("GroupCode");
-      writer.WriteString(GroupCode.ToString());
-      writer.WriteEndElement();
-      writer.WriteStartElement("BasisCode");
-      writer.WriteString(BasisCode);
-      writer.WriteEndElement();
-      writer.WriteStartElement("Type");
-      writer.WriteString(Type);
-      writer.WriteEndElement();
-      writer.WriteStartElement("Deleted");
-      writer.WriteString(Deleted.ToString());
-      writer.WriteEndElement();
-      writer.WriteStartElement("MustTax");
-      writer.WriteString(MustTax.ToString());
-      writer.WriteEndElement();
+      WriteField(writer, fields, Fields.Code, "Code", Code);
+      WriteField(writer, fields, Fields.Description, "Description", Description);
+      WriteField(writer, fields, Fields.Active, "Active", Active.ToString());
+      WriteField(writer, fields, Fields.GroupCode, "GroupCode", GroupCode.ToString());
+      WriteField(writer, fields, Fields.BasisCode, "BasisCode", BasisCode);
+      WriteField(writer, fields, Fields.Type, "Type", Type);
+      WriteField(writer, fields, Fields.Deleted, "Deleted", Deleted.ToString());
+      WriteField(writer, fields, Fields.MustTax, "MustTax", MustTax.ToString());
       
       writer.WriteEndElement(); // End Serialization
+    }
+
+    /// <summary>
+    /// Writes one child element if its field is among the chosen ones. A chosen field is written
+    /// even when its value is null or empty.
+    /// </summary>
+    private static void WriteField(XmlWriter writer, Fields fields, Fields field, string name, string value)
+    {
+      if ((fields & field) != 0)
+      {
+        writer.WriteStartElement(name);
+        writer.WriteString(value);
+        writer.WriteEndElement();
+      }
     }
 
     /// <summary>
@@ -115,7 +152,9 @@
 
     /// <summary>
     /// The switch has no default case: unknown children are ignored, missing ones keep their
-    /// current values, and a repeated child is overwritten by the last occurrence.
+    /// current values, and a repeated child is overwritten by the last occurrence. A record written
+    /// with chosen fields therefore updates only those fields and the ID of a filled object; on a
+    /// new object the fields left out stay at their defaults.
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
